IsObjChanged only answers yes or no. Code that wants to tell a user which parts of a record were modified, or to react to one particular property, has to repeat the whole comparison itself. Let callers get the names of the differing properties from the same check, spelled as they are declared, and with the same exclusions available. If a property cannot be read partway through, the names found before that point should still be returned with a changed result. Existing calls must compile as they are, give the same answers and still stop at the first difference.

IsObjChanged already does the work of finding a difference, and then discards the useful part. When oldValue and newValue differ it sets isChanged to true and breaks out of the loop, so the caller gets a bare bool. The property that caused the answer is known at that moment, because the index i is in hand, but nothing carries it out of the method. Anyone who needs the name has to write a second comparison, and a second comparison can easily disagree with this one about what counts as a difference.

I want the names to come from the same loop that gives the answer. The shape that fits the class is an overload of IsObjChanged with an out string[] for the names, placed before the optional exclusion list. The existing signature stays exactly as it is, so a call with two objects, or two objects and an array, still binds to it. An out argument has to be written with the out keyword, so the two overloads cannot be confused, even when somebody passes a plain null as the third argument.

Both overloads then delegate to one private method, CompareObj, which takes an optional list to fill. The yes/no overload passes null, and the naming overload passes an empty list and turns it into an array afterwards. I prefer this to copying the loop, because two copies would drift apart. I also prefer it to having the yes/no overload ask for all names and test whether there are any: that would read every property that is not excluded on every call, where today the loop ends at the first difference, and it would let a getter that throws late in the loop run after the answer is already settled.

Take two objects of one type where City goes from "Pune" to "Delhi" and Notes goes from "a" to "b", with City declared first. At present the loop reaches City, sets isChanged, breaks and returns true; Notes is never looked at. With a null list the new code takes the same path and returns true at the same point. With a list supplied it adds "City", carries on, adds "Notes", and the caller receives true together with those two names in that order.

The catch block needs more thought. Today any exception gives false, and that is consistent because a difference leaves the loop at once, so an exception can only arrive while isChanged is still false. Once the loop continues past a difference, a fixed false could contradict names that are already collected. I therefore declare isChanged before the try and return it from the catch. If City differs and a later getter throws, the naming overload returns true with "City". If the first getter throws, it returns false with an empty array. For the yes/no overload the value returned from the catch is still always false.

This gives a simple rule: the result is true exactly when the array has at least one entry. It also holds for the early exit when either object is null, where the result is false and the array is empty rather than null. The limitation is that after a failed read the list may be incomplete, and I say so in the parameter's documentation, since a caller could otherwise take it as the full set.

For the name itself I take Name from OldObj's type at the current index instead of any altered form, because a caller will probably show it or match it against a declared property. The list needs System.Collections.Generic, so that import goes in, and the comment at the top of the file should mention the naming ability. The comments at the break and in the catch also have to change, since each describes behaviour that now depends on whether a list is supplied.

Tests should pin the two-difference case through both overloads, identical objects giving false and an empty array, a null object on either side, and an excluded property staying out of the names. A type whose later getter throws is worth its own test, once with an earlier difference and once without. Another getter that counts its reads can confirm that the yes/no overload still stops at the first difference.

@@ -4,9 +4,11 @@
  * take the value, a ref error message and optional flags; each enabled check that fails sets the
  * result to false and overwrites the message. UserDefinedMandatory picks one of those validators
  * by runtime type. Other helpers serialize an object to an encrypted string and back, return a
- * fixed SQL keyword list, and compare two objects property by property.
+ * fixed SQL keyword list, and compare two objects property by property, on request naming the
+ * properties that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Linq;
@@ -702,10 +704,36 @@
         /// <returns></returns>      
         public static bool IsObjChanged(object CurrentObj, object OldObj, string[] lstExcludedHiddenFields = null)
         {
-            try
-            {
-                bool isChanged = false;
-
+            return CompareObj(CurrentObj, OldObj, lstExcludedHiddenFields, null);
+        }
+
+        /// <summary>
+        /// check whether object is modified or not and name the properties that differ
+        /// </summary>
+        /// <param name="CurrentObj"></param>
+        /// <param name="OldObj"></param>
+        /// <param name="ChangedFields">Names as declared on OldObj's type; empty when the result is
+        /// false, and possibly incomplete when a property could not be read</param>
+        /// <param name="lstExcludedHiddenFields"></param>
+        /// <returns></returns>
+        public static bool IsObjChanged(object CurrentObj, object OldObj, out string[] ChangedFields, string[] lstExcludedHiddenFields = null)
+        {
+            List<string> lstChangedFields = new List<string>();
+            bool isChanged = CompareObj(CurrentObj, OldObj, lstExcludedHiddenFields, lstChangedFields);
+            ChangedFields = lstChangedFields.ToArray();
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Comparison behind both IsObjChanged overloads. A null lstChangedFields stops it at the
+        /// first difference; otherwise the name of every differing property is added to the list.
+        /// </summary>
+        private static bool CompareObj(object CurrentObj, object OldObj, string[] lstExcludedHiddenFields, List<string> lstChangedFields)
+        {
+            bool isChanged = false;
+
+            try
+            {
                 if (OldObj == null || CurrentObj == null)
                 {
                     return false;
@@ -744,9 +772,13 @@
                         if (oldValue != newValue)
                         {
                             isChanged = true;
-                            // The first difference is enough to decide the result, so the rest of
-                            // the properties are not read.
-                            break;
+                            // When no names are wanted the first difference is enough to decide
+                            // the result, so the rest of the properties are not read.
+                            if (lstChangedFields == null)
+                            {
+                                break;
+                            }
+                            lstChangedFields.Add(OldObj.GetType().GetProperties()[i].Name);
                         }
                     }
                 }
@@ -755,8 +787,9 @@
             catch (Exception)
             {
                 // An exception while reading a property, including an index past the end of
-                // CurrentObj's property list, is reported as unchanged.
-                return false;
+                // CurrentObj's property list, ends the comparison. Only differences found before
+                // it count, so with none found the objects are reported as unchanged.
+                return isChanged;
             }
         }
     }
